A wrong combination on the clue board always locks combining for exactly one second, and the length is fixed in code. Designers can't make a wrong guess cost more, or cost more each time the player keeps guessing. The countdown also truncates, so during that one second it reads "0" the whole time. A saved end time that lies far in the future, for example after the clock is turned back, is also honoured in full. We want the lockout length and its growth over repeated misses set from the inspector, capped, and shown sensibly. The default must stay one second.

Today a wrong selection in Combine falls into the final else branch. That branch sets wrongTime to the literal 1, writes an int under "XSWrongTime" and sends every item on the left back to the right. Update then counts wrongTime down by Time.deltaTime. While it is positive, Update writes ((int)wrongTime).ToString() into remainTime and hides the combine button. So the lockout length is one hard-coded number, and nothing about the player's history changes it. A designer who wants wrong guesses to hurt more has to edit the script. There is also no way to punish guessing at random, where the player tries combinations until one sticks.

The display is the second awkward spot. Casting a value between 0 and 1 to int gives 0, so with the present one-second lockout the label reads "0" from the first frame to the last. The player sees a zero while the combine button is still hidden. Longer lockouts would also show as a large bare number such as 95, which is hard to read at a glance.

The third spot is OnEnable. It rebuilds the remainder as the saved end time minus DateTime.Now and clamps only the lower end at zero. If the device clock moved backwards while the board was disabled, that difference can be far larger than any lockout the board ever started. The player would then be stuck with a hidden combine button for however long the clock moved.

I want one feature that covers all three. The lockout length becomes an inspector option with an optional growth per consecutive miss and a cap. The countdown rounds up and switches to minutes and seconds from a minute on. A restored lockout is never allowed to exceed the lockout that could actually have been running.

I add three public fields. wrongLockSeconds defaults to 1 and is the lockout for the first miss. wrongLockStep defaults to 0 and is added once for every further miss in a row. wrongLockMaxSeconds defaults to 120 and caps the result, with zero or less meaning no cap. A private WrongLockFor(misses) computes wrongLockSeconds plus wrongLockStep times misses, applies the cap when it is positive, and floors at zero so a negative step cannot produce a negative lockout. Because the defaults give 1 + 0·n = 1 for every miss, an untouched scene keeps today's one-second lockout. The test setup fills in only left, right, combine and remainTime, so it gets these defaults and behaves as before apart from the label text.

Counting consecutive misses needs a private wrongCount. It has to survive disabling, or closing and reopening the board would reset the growth and make the option pointless. I store it under its own new key, "XSWrongCount", and read it at the top of OnEnable, which runs before Start and on every re-enable. I write the key immediately whenever the count changes, rather than only in OnDisable, so a crash or quit right after a miss still keeps it.

In the wrong branch, the lockout uses the count before incrementing, so the first miss uses WrongLockFor(0), which is exactly wrongLockSeconds. Then wrongCount goes up and is saved. I leave the existing SetInt("XSWrongTime", 120) line and the return-to-right loop exactly as they are, because saved data and other code may rest on those keys. The comment above the branch, which promises one second, has to change to describe the configurable length.

Resetting the run belongs where a combination succeeds. Every successful branch in Combine goes through HeCheng, so I zero wrongCount and save the zero at the start of HeCheng, before the result is looked up. Then no future recipe added to the chain can forget the reset. An empty selection leaves through yield break before any of this, so it neither counts as a miss nor resets the run. That matches its comment that it does nothing.

For the clock problem, OnEnable keeps its existing difference and zero clamp. It then also takes the minimum with WrongLockFor(Math.Max(wrongCount - 1, 0)), the length of the lockout the last miss started. Capping at the last lockout rather than at wrongLockMaxSeconds is tighter: a player with one miss and a large cap cannot be stuck for the whole cap. The Math.Max covers a save that has an end time but no count yet, such as data from before the count existed; it falls back to the base length. The example in the comment there becomes wrong under default settings, because a saved end 30 seconds ahead is now cut to 1. I rewrite it to state the cap and give an example that stays true.

Display goes through a private FormatRemain(seconds). It takes Math.Ceiling of the remainder. Below 60 it prints the whole number as before, and from 60 up it prints minutes, a colon and two-digit seconds. Rounding up means the label can show 0 only on the final frame while the button is hidden. Update checks that wrongTime is positive before it subtracts Time.deltaTime and calls this, so on the last frame the value can drop to zero or below and print 0. The file header describes the lockout as something that "shows its whole seconds" and is held after "any other selection". I update it to mention the inspector settings, the growth and cap, and the rounded-up display.

Some concrete values. Under the present lines, a first wrong guess gives wrongTime 1, and at wrongTime 0.6 the label reads "0". Under the new lines with defaults, the same guess gives wrongTime 1, and at 0.6 the label reads "1". With wrongLockStep 5 and the default cap of 120, successive misses give 1, 6, 11 and so on. The 25th miss in a row computes 1 + 5·24 = 121, which is cut to 120 and shown as "2:00". At 59.3 seconds left it shows "1:00", and at 58.7 it shows "59". Now suppose three misses with step 5, then the board is disabled and the clock is turned back so the saved end lies 300 seconds ahead. Today OnEnable restores 300 seconds. With the new lines it restores the minimum of 300 and WrongLockFor(2), which is 11.

I considered reusing the existing "XSWrongTime" int for the count, since something is already written there. That key is shared with the string end time that OnDisable saves and OnEnable parses, so putting a count in it would break the restore. A separate key is the only safe choice. I also considered growing the lockout by multiplication. An additive step plus a cap is easier for a designer to reason about in the inspector, and its default of zero reproduces current behaviour exactly, which a multiplier of 1 would also do but with less obvious tuning.

A test should pin several things. With defaults, a wrong two-item selection hides combine and shows "1" on the next Update. With wrongLockStep set, a second consecutive miss produces a longer countdown than the first. A correct recipe between two misses brings the next lockout back to wrongLockSeconds. The cap holds for a large miss count. FormatRemain maps 0.2 to "1", 59 to "59", 60 to "1:00" and 125 to "2:05". An end time stored far in the future is cut to the last lockout's length on enable.

@@ -3,9 +3,13 @@
  * selection area, and rightChoosing tracks what is currently on the left. Pressing combine checks
  * a non-empty selection against five fixed recipes. A match hides the ingredients, reveals the
  * result object and records both in PlayerPrefs; any other selection starts a lockout held in
- * wrongTime. While wrongTime is positive, Update shows its whole seconds in remainTime and hides
- * the combine button. The lockout survives disabling: its end time is saved as a string and the
- * remainder is recomputed on enable. In both cases every item on the left is sent back to the
+ * wrongTime. Its length is wrongLockSeconds, plus wrongLockStep for every further wrong
+ * combination in a row, capped at wrongLockMaxSeconds; a successful combination ends the run.
+ * While wrongTime is positive, Update shows the seconds left, rounded up and as minutes and
+ * seconds from a minute on, in remainTime and hides the combine button. The lockout survives
+ * disabling: its end time is saved as a string, the run of misses is saved as an int, and the
+ * remainder is recomputed on enable, never longer than the last lockout that was started. In
+ * both cases every item on the left is sent back to the
  * right afterwards.
  */
 using System;
@@ -20,7 +24,14 @@
     public List<Transform> rightChoosing;
     public Button combine;
     public Text remainTime;
+    // Lockout after a wrong combination: wrongLockSeconds for the first miss, plus wrongLockStep
+    // for every further miss in a row, never more than wrongLockMaxSeconds (0 or less: no cap).
+    // A step of 0 keeps every lockout at wrongLockSeconds.
+    public float wrongLockSeconds = 1f;
+    public float wrongLockStep = 0f;
+    public float wrongLockMaxSeconds = 120f;
     private double wrongTime;
+    private int wrongCount;
     void Start()
     {
         rightChoosing = new List<Transform>();
@@ -29,12 +40,16 @@
 
     private void OnEnable()
     {
+        wrongCount = PlayerPrefs.GetInt("XSWrongCount", 0);
         if (PlayerPrefs.GetString("XSWrongTime",string.Empty)!=string.Empty)
         {
-            // The remaining lockout is the saved end time minus now, clamped at zero; a saved end
-            // 30 seconds ahead, re-enabled 10 seconds later, leaves 20.
+            // The remaining lockout is the saved end time minus now, clamped at zero and at the
+            // length of the last lockout started; with a last lockout of 30 seconds, a saved end
+            // 30 seconds ahead, re-enabled 10 seconds later, leaves 20. A saved end further ahead
+            // (for instance after the clock was turned back) is cut to that length.
             wrongTime = (Convert.ToDateTime(PlayerPrefs.GetString("XSWrongTime")) - DateTime.Now).TotalSeconds;
             wrongTime = wrongTime < 0 ? 0 : wrongTime;
+            wrongTime = Math.Min(wrongTime, WrongLockFor(Math.Max(wrongCount - 1, 0)));
         }
         
     }
@@ -43,7 +58,7 @@
         if (wrongTime>0)
         {
             wrongTime -= Time.deltaTime;
-            remainTime.text = ((int)wrongTime).ToString();
+            remainTime.text = FormatRemain(wrongTime);
             if (!remainTime.gameObject.activeInHierarchy)
             {
                 remainTime.gameObject.SetActive(true);
@@ -140,8 +155,11 @@
             yield return HeCheng("XSB_XS17_");
         }else
         {
-            // A wrong combination locks combining for one second.
-            wrongTime = 1;
+            // A wrong combination locks combining for wrongLockSeconds, longer for each further
+            // miss in a row when wrongLockStep is set.
+            wrongTime = WrongLockFor(wrongCount);
+            wrongCount++;
+            PlayerPrefs.SetInt("XSWrongCount", wrongCount);
             PlayerPrefs.SetInt("XSWrongTime", 120);
             while(left.childCount>0)
             {
@@ -156,6 +174,9 @@
     {
         // Find searches only the direct children of right, so the result object must already sit
         // there; it is revealed only after the ingredients are hidden.
+        // A successful combination ends the run of wrong ones.
+        wrongCount = 0;
+        PlayerPrefs.SetInt("XSWrongCount", 0);
         Transform showT = right.Find(finalName);
         showT.SetParent(left);
         PlayerPrefs.SetInt(finalName, 6);
@@ -176,6 +197,28 @@
         }
     }
 
+    // Lockout length after the given number of earlier misses in a row.
+    private double WrongLockFor(int misses)
+    {
+        double seconds = wrongLockSeconds + wrongLockStep * misses;
+        if (wrongLockMaxSeconds > 0 && seconds > wrongLockMaxSeconds)
+        {
+            seconds = wrongLockMaxSeconds;
+        }
+        return seconds < 0 ? 0 : seconds;
+    }
+
+    // Seconds left, rounded up; from a minute on shown as minutes and two-digit seconds.
+    private string FormatRemain(double seconds)
+    {
+        int whole = (int)Math.Ceiling(seconds);
+        if (whole < 60)
+        {
+            return whole.ToString();
+        }
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
+    }
+
     void OnDisable()
     {
         if (wrongTime >= 0)
